When the presets of the chosen telemetry cannot be read, for example because the server is briefly unreachable, the go-to-preset editor drops the preset that was already chosen, so an operator who merely opens a rule at a bad moment can lose its setting. Keep the chosen preset selectable and selected in that case, as long as it belongs to the telemetry currently picked. Show it by the label last seen in this editor, or by its position number if no label is known. A choice made for a different telemetry must still be cleared, and a successful reading must still decide as it does today.

The preset list is rebuilt from a request to the telemetry service, and the selection survives only if its value is among the rebuilt items. That is right when the service has answered: a preset missing from the answer is gone. It is wrong when the service has not answered, because the catch block only logs the error, and the list is left with nothing but the empty item.

The consequence follows from the reset further down. A selection that matches no item becomes the empty preset, and the comment there says that any change of selection marks the preset view as modified. So a failed request is treated exactly like the news that the preset was deleted. The operator has touched nothing, yet the stored choice is gone from the editor and the rule probably looks edited. If it is then saved or refilled, the loss probably becomes permanent.

Take a rule with telemetry "cam1" and the stored value "cam1:7". Today, if the request throws, the items hold only the empty preset, "cam1:7" matches nothing, and the selection turns empty. With the change, the catch block finds that "cam1:7" is a preset of "cam1" and adds an item carrying that same string as its data. The later matching finds it, and the reset is not taken.

I could skip the reset after a failure with a flag, but then the combo would hold a value with no corresponding item, and how the control displays that is not something I want to depend on. Adding an item keeps one rule for both outcomes: whatever is in the list may stay selected. It also leaves the matching and the modified handling untouched, so a kept preset goes through the same steps as one found in a successful answer.

Keeping the choice after every failure would be too generous. If the operator switches from "cam1" to "cam2" and the request for "cam2" fails, "cam1:7" must not remain, since it would pair one device with a preset of another. So the preset view needs to tell whether its value belongs to a given access point. IsPresetOf does this by reading the position from the last segment, composing the value again through GetPresetValue and comparing the two strings.

A plain prefix check would be shorter but wrong, because access points may contain colons. The value "ap:2:7" starts with "ap:", yet it is position 7 of "ap:2". Under the new check, asking about "ap:2" composes "ap:2:7" and matches, while asking about "ap" composes "ap:7" and does not. Composing the value through GetPresetValue also means the stored format is put together in one place only, though it is split in two, and stays as it is.

The check runs inside a catch block, so it must not throw on odd input. GetPresetPosition uses int.Parse, which is fine for a value known to be good but not for deciding whether it is good. IsPresetOf therefore rejects an empty value first, takes the last segment with LastOrDefault and parses it with int.TryParse. A value such as "cam1:x" is simply not a preset of "cam1", no item is added, and it is cleared as before. Only after the check succeeds does the catch block call GetPresetPosition for the text.

The kept item needs a readable text, and the label comes from the very answer that is missing. The editor rebinds more than once in its life, so an earlier request may well have supplied it. I record labels in a dictionary keyed by the combined value each time an answer arrives, and the failure path looks there first. Otherwise it shows the position, so a freshly opened rule with "cam1:7" shows "7". The labels serve only as display text: the request is still made every time, and they never decide which presets are offered. Since the key includes the access point, labels of two devices cannot be mixed up.

The failure path does not distinguish between kinds of error. A timeout and an error returned by the server both leave the existence of the preset undecided, and I do not see enough here to treat one status as proof that the preset is gone. A preset deleted in the meantime can therefore stay on offer while requests fail, but the next successful binding drops it, because the extra item is added only in the catch block. That seems a better error to make than discarding a good setting.

Tests should pin down a failing request with "cam1:7" and telemetry "cam1", expecting the value to survive with "7" as its text, and the same after an earlier success, expecting the label. A failing request after switching to "cam2" should end with the empty preset, and so should a successful answer that no longer contains position 7. IsPresetOf deserves direct cases for "ap:2:7" against both "ap:2" and "ap", for the empty value and for a non-numeric last segment. The comments that describe the failure and the reset need to say the new thing too.

@@ -3,7 +3,8 @@
  * whose items depend on it. A preset value is stored as the telemetry access point and the preset
  * position joined by a colon. Once SetPresetView links the two, each fill or modification change
  * of the telemetry picker queries the telemetry service for the presets of that access point. It
- * then rebuilds the preset list and keeps the old choice only if it still exists.
+ * then rebuilds the preset list and keeps the old choice if it still exists, or if the presets
+ * could not be read and the choice belongs to the selected access point.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
 using System;
@@ -58,11 +59,35 @@
                        ? 0
                        : int.Parse(Value.SplitBySeparator(SEPARATOR).Last());
         }
+
+        /// <summary>
+        /// Tells whether the current value is a preset of the given access point. The value is
+        /// composed again and compared as a whole, because an access point may contain colons.
+        /// Example: "ap:2:7" is a preset of "ap:2" but not of "ap".
+        /// </summary>
+        internal bool IsPresetOf(string telemetryAccessPoint)
+        {
+            return !Value.IsNullOrEmpty()
+                   && int.TryParse(
+                       Value.SplitBySeparator(SEPARATOR).LastOrDefault(),
+                       out var position)
+                   && Equals(
+                       Value,
+                       GetPresetValue(
+                           telemetryAccessPoint,
+                           position));
+        }
     }
 
     public class TelemetryPropertyView : ComponentPropertyView
     {
         private IRootContainer? _root;
+
+        /// <summary>
+        /// Labels seen in earlier responses, by preset value. They only give a text to a preset
+        /// that is kept after a failed request.
+        /// </summary>
+        private readonly Dictionary<string, string> _presetLabels = new Dictionary<string, string>();
 
         public TelemetryPropertyView()
         {
@@ -133,8 +158,8 @@
                                           };
 
                             // The request gets a deadline from the deadline service for a Get
-                            // operation. Any failure is logged and leaves only the empty item in
-                            // the list.
+                            // operation. Any failure is logged and leaves only the empty item and
+                            // the current preset, if it belongs to this telemetry, in the list.
                             var response = await client.GetPresetsInfoAsync(
                                                request,
                                                null,
@@ -152,10 +177,30 @@
                                                            PresetPropertyView.GetPresetValue(
                                                                Value,
                                                                p.Position))));
+
+                            foreach (var preset in response.PresetInfo)
+                            {
+                                _presetLabels[PresetPropertyView.GetPresetValue(
+                                    Value,
+                                    preset.Position)] = preset.Label;
+                            }
                         }
                         catch (Exception e)
                         {
                             Log.Error(e, $"GetPresets for telemetry {Value}");
+
+                            // A failed request does not tell that the preset is gone, so the
+                            // current choice stays available under its last known label or, if
+                            // there is none, under its position.
+                            if (PresetView.IsPresetOf(Value))
+                            {
+                                items.Add(
+                                    new ItemDescription(
+                                        _presetLabels.TryGetValue(PresetView.Value, out var label)
+                                            ? label
+                                            : PresetView.GetPresetPosition().ToString(),
+                                        PresetView.Value));
+                            }
                         }
                     }
 
@@ -163,6 +208,7 @@
                     PresetView.SetItems(items);
                     
                     // A selection that no longer matches any item is reset to the empty preset.
+                    // A preset kept after a failed request has its own item and is not reset.
                     // Any change of selection marks the preset view as modified.
                     if (!items.Any(
                             item => Equals(
